Once the grave encounter starts, it never ends or pauses. A new ghost appears next to the player every cycle, wherever the player has gone. It follows them across the level, long after they have left the grave behind. If the player object is gone, for example after death or a scene change, the next spawn fails on a missing reference.

The haunting should belong to the grave's surroundings. While the player is away from the grave, or missing, the current ghost should vanish right away and no new ghosts should appear. When the player comes back, the cycle should resume. The range should be adjustable per grave in the inspector.

Right now the trigger starts a loop that only Invoke keeps alive. Stop poofs and destroys currentGhost, then schedules Spawn in 5 seconds. Spawn places a new ghost relative to player.transform.position and schedules Stop in 5 or 8 seconds, depending on type. Nothing in this loop ever looks at where the grave is. Nothing checks whether the player is still there. The ghost is placed around the player, not the grave, so it keeps following the player however far they travel. If player has been destroyed, Spawn dereferences player.transform and throws, and the throw also skips the Invoke("Stop", time) at its end.

I want the haunting tied to the grave's neighbourhood. I'll add a public hauntRadius with a default of 12 so a designer can tune it per grave. A private helper, PlayerInRange, returns true only when player is not null and the distance from the grave's transform to the player is at most hauntRadius. Everything else asks this one question, so the range rule lives in one place.

Two moments need the check. The first is the start of Spawn. If the player is out of range, no ghost is placed. Spawn schedules itself again after a short recheck delay of one second and returns. The loop stays alive but idle, and it picks up on the first check after the player returns, with no extra trigger logic. I use a one-second poll because this script already runs on Invoke. I considered a second trigger collider that marks when the player leaves, but that needs a new collider set up in the scene on every grave, and it still would not cover a destroyed player.

The second moment is while a ghost is alive. Without a check there, a player who runs off would still have the ghost beside them for up to 8 more seconds. So an Update method watches currentGhost. If a ghost exists and the player is out of range, it cancels the pending Stop and calls Stop directly. That reuses the existing poof-and-destroy path, and it schedules Spawn in 5 seconds exactly as a normal timeout would. That Spawn then sees the player is away and starts polling. Ending the ghost through Stop, rather than with separate code, keeps the look of its exit the same either way.

One detail makes this safe. Unity's Destroy is deferred, so currentGhost still compares non-null for the rest of the frame. Without a fix, currentGhost would keep pointing at the destroyed object until Unity removes it at the end of the frame. To prevent that, Stop will clear currentGhost right after destroying it. A ghost destroyed elsewhere, for instance by the player's attack, turns into Unity's fake null. Update then ignores it, and the already scheduled Stop runs as before. The pending invokes still alternate. While a ghost is alive only Stop is pending, so cancelling Stop in Update cannot drop a pending Spawn.

Take a grave at (0,0) and a player at (20,0). Under the present lines, a type 0 spawn might land at (24,2) and live 8 seconds, and the cycle repeats next to the player indefinitely. Under the new lines, Spawn finds the distance of 20 above the radius of 12, places nothing and checks again a second later. If the player walks back to (5,0), the next check passes and a ghost appears at, say, (8,-2), just as before. If the player leaves mid-ghost, that ghost poofs on the next frame instead of lasting its full time. If player is null, PlayerInRange is false, so the code never reaches player.transform and nothing throws.

Inside the range, behaviour is unchanged. The position rules, lifetimes, type assignment and the 5-second gap all stay as they are, so the comments inside Spawn remain true. The trigger path, the amulet, the unlock of GameLogic and the consAv5 check at Start are untouched, and no saved value is written or read differently. The file's header comment claims the loop continues unconditionally, so it gets a sentence about the range.

The encounter tests set grave.player to the hero and build the ghost prefab with MiniGhost, so the existing spawn path stays reachable. Those tests probably place the hero at or near the grave to fire the trigger. Whether any test later moves the hero beyond 12 units still has to be checked. If one does, it can raise hauntRadius, since the field is public. New tests should pin down three things. First, that moving the hero beyond hauntRadius while a ghost is alive removes the ghost on the next frame and leaves a poof. Second, that no ghost appears while the hero stays out of range. Third, that a ghost appears again within about a second of the hero returning, after the usual 5-second gap has passed. A fourth case should destroy the hero and confirm that Spawn runs without an exception.

@@ -2,7 +2,9 @@
  * Runs a one-time ghost encounter: the first player with HitPoints to enter the trigger unlocks
  * GameLogic on "pointer", destroys the amulet and releases a ghost. After that, Stop and Spawn
  * call each other through Invoke. A ghost appears near the player, lives 5 or 8 seconds, vanishes
- * in a poof, and another follows 5 seconds later. A saved "consAv5" of 1 removes the wraith and
+ * in a poof, and another follows 5 seconds later. The haunting is bound to the grave: while the
+ * player is missing or farther than hauntRadius from it, the current ghost vanishes early and no
+ * new one appears until the player comes back. A saved "consAv5" of 1 removes the wraith and
  * amulet at start.
  */
 using UnityEngine;
@@ -17,6 +19,14 @@
     /// Stops the trigger from starting the encounter a second time.
     /// </summary>
     bool triggered;
+    /// <summary>
+    /// Distance from the grave beyond which the player is out of the haunting.
+    /// </summary>
+    public float hauntRadius = 12f;
+    /// <summary>
+    /// Seconds between checks for the player's return while the haunting is paused.
+    /// </summary>
+    const float recheckDelay = 1f;
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "player" && collision.gameObject.GetComponentInParent<HitPoints>() && triggered==false)
@@ -34,18 +44,34 @@
     {
         if (PlayerPrefs.GetInt("consAv5") == 1) { Destroy(gameObject); Destroy(amulet); }
     }
+    private void Update()
+    {
+        // A ghost whose player has strayed from the grave vanishes at once instead of waiting out its time.
+        if (currentGhost != null && !PlayerInRange())
+        {
+            CancelInvoke("Stop");
+            Stop();
+        }
+    }
     void Stop()
     {
         if (currentGhost != null)
         {
             Instantiate(poof, currentGhost.transform.position, Quaternion.identity);
             Destroy(currentGhost);
+            currentGhost = null;
         }
         Invoke("Spawn", 5);
 
     }
     void Spawn()
     {
+        // While the player is away from the grave the haunting pauses and checks again shortly.
+        if (!PlayerInRange())
+        {
+            Invoke("Spawn", recheckDelay);
+            return;
+        }
         float time = 8;
 
         int type = Random.Range(0, 3);
@@ -71,4 +97,8 @@
     }
     GameObject currentGhost;
     public GameObject player;
+    bool PlayerInRange()
+    {
+        return player != null && Vector2.Distance(player.transform.position, transform.position) <= hauntRadius;
+    }
 }
